A hovered button can get stuck looking hovered. If its Selectable stops being interactable, or the expander or its object is disabled, while the pointer is on it, the leave is ignored or never arrives. The helper object stays visible, the button stays selected and exit listeners never hear the end of an enter they depend on. While exits are enabled, every enter that ran should be answered by exactly one exit: on leaving, whatever state the Selectable is in by then, or at once and without sound on disable. With exits off, nothing changes.

The hover code treats enter and exit as two unrelated events. Enter plays its sound, invokes m_OnEnter, and then the object is selected and m_HelperTarget is shown. Exit undoes that, but it decides whether to run by asking about the present moment only: m_ButtonTarget must be active and interactable and enableExit must be true. Nothing records that an enter ran earlier and that its effects are still standing.

That gap has two forms. In the first, the Selectable changes under the pointer. Take a button with enter and exit both on and a helper assigned. The pointer enters, the helper appears, and an enter listener or some unrelated script then makes the Selectable non-interactable. When the pointer leaves, IsActive() is true, IsInteractable() is false, so the whole exit condition is false. The sound, the deselection, m_OnExit and the hiding of the helper are all skipped together, and nothing in the handler tries again later.

In the second form the exit handler is never called. Unity's event system does not deliver pointer events to a disabled component or an inactive object, so if the expander is switched off while hovered, the leave is lost. If the helper lives outside the deactivated object it simply stays on screen; if it lives inside, it is still marked active and comes back when the object does.

The root cause is missing memory, so I give the expander a small hover state with three values. None means no exit is owed. Open means an enter ran and its exit is still due. Settled means the exit has already run because the component was disabled, although the pointer may not have left yet. The pointer event data from the enter is kept beside it, because an exit raised on disable has no event of its own to hand to listeners.

With that in place, OnPointerExit reads the state, clears it, and lets an Open hover through regardless of the Selectable. For the example above, hover is Open and enableExit is true, so the condition holds, the exit sound plays if one is set, the selection is cleared, m_OnExit fires and the helper goes inactive. An exit without a preceding accepted enter, such as enableEnter false with enableExit true, has hover at None and falls back to the same two Selectable checks as before.

For the lost leave I override OnDisable, which UIBehaviour offers as a virtual method. If the hover is Open and exits are on, it runs the exit there and marks the visit Settled. I leave the sound out, since the pointer has not moved and a panel closing under the cursor should not make a hover noise. The listeners and the helper go through one shared method, so the two routes cannot drift apart in what they undo.

I considered watching the Selectable every frame instead and ending the hover as soon as it became non-interactable. That does not hold up: coreToggleExpander declares a private Update of its own, and Unity would call that one rather than the base version. It would also be a stranger result for users, because the pointer is still on the button and a helper may well explain why it is greyed out. Waiting for the real leave keeps that helper readable and needs no polling.

Settled exists because of a double exit that a plain boolean would allow. Suppose the component is disabled and enabled again while the pointer stays put. The exit runs at the disable. When the pointer finally leaves, the event system still has the object in its hovered list and can call OnPointerExit, and with the Selectable usable the ordinary checks would pass and fire m_OnExit a second time. Seeing Settled, the handler returns after resetting the state. A consequence is that the helper does not reappear on re-enable until the pointer comes back in.

A Settled mark must not swallow a later, legitimate exit either. If the object is deactivated, the pointer wanders off and the object returns, that old leave is never delivered. So OnPointerEnter drops a Settled mark first, before it checks anything, even when the enter itself is then refused. It does not drop an Open one, because a second touch arriving on a button that has become unusable should not erase the exit still owed for the first.

Re-entrancy matters inside the enter as well. A listener on m_OnEnter may disable the expander or close its panel. I set the state to Open before invoking the listeners, so OnDisable can answer the enter immediately, and afterwards I stop if the state is Settled. Otherwise the rest of the enter would select the object and show the helper after its exit had already happened. With exits off, OnDisable leaves None instead, so that configuration carries on through the rest of the enter as it does now.

I treat enableExit as the deciding switch everywhere. Today, with it off, a leave does nothing at all, and someone may rely on that to keep a helper open after the first hover. The new code respects it on both routes and only forgets the stored state, so turning the switch on later cannot trigger an exit for an old visit. The property gets a comment saying so, because it now governs the disable case too.

Selection needs more care on disable than on a leave. The leave clears whatever is selected, and that stays. A component being switched off has no business dropping a selection that has moved on to, say, an input field, so there I clear it only when this object is the selected one. I also skip it when the EventSystem reports that it is already selecting, since a nested selection change at that point is refused with an error.

The behaviour worth reviewing is that exit listeners can now run from OnDisable, including when a hovered button goes away with its scene. Most listeners probably just restore a colour or a text, but one that reaches for objects already destroyed would fail at that moment. I accept this because an enter without an exit is the very fault being fixed, and leaving listeners out would repair the helper while keeping their state wrong. It also remains to be checked that no subclass overrides OnDisable without calling the base.

Tests should pin the pairing by counting m_OnEnter and m_OnExit calls. Enter, make the Selectable non-interactable, leave: one of each, helper inactive. Enter, disable the component, enable it, leave: still one exit, and no exit sound from the disable. Disabling inside an enter listener should leave the helper inactive. With enableExit false, both the leave and the disable should produce no exit and leave the helper visible. Finally, enter disabled with exit enabled should go on firing an exit for each leave of a usable button.

@@ -3,7 +3,9 @@
  * with optional sounds played through SoundManager5. A left click that passes its checks records
  * the object as selectTarget, plays the click sound, clears the UI selection, can disable the
  * EventSystem, and fires m_OnClick a frame later from a coroutine. Enter and exit play their
- * sounds, select or deselect the object, fire their events and show or hide m_HelperTarget. Other
+ * sounds, select or deselect the object, fire their events and show or hide m_HelperTarget. While
+ * exits are on, an enter that ran gets exactly one exit: when the pointer leaves, even if the
+ * Selectable was turned off meanwhile, or silently when this component is disabled. Other
  * helpers force the Selectable's displayed sprite through its image's overrideSprite, enable or
  * disable it, and store or restore a snap position.
  */
@@ -59,6 +61,27 @@
 		/// </summary>
 		protected Vector2 m_SnapPos;
 
+		/// <summary>
+		/// Tells whether an enter still has to be answered by an exit.
+		/// None: no exit is owed.
+		/// Open: an enter ran and its exit is still due.
+		/// Settled: the exit already ran because this component was disabled, though the pointer
+		/// may not have left yet.
+		/// </summary>
+		private enum HoverState
+		{
+			None,
+			Open,
+			Settled,
+		}
+
+		private HoverState m_Hover = HoverState.None;
+
+		/// <summary>
+		/// Event data of the open enter, handed to the exit listeners when no pointer event comes.
+		/// </summary>
+		private PointerEventData m_HoverData;
+
 
 		public static void buttonAllOverride(Transform tr)
 		{
@@ -171,6 +194,10 @@
 			get{ return m_enableEnter; }
 			set{ m_enableEnter = value; }
 		}
+		/// <summary>
+		/// Governs every exit, including the one that runs when this component is disabled under
+		/// the pointer. While it is off, the helper and the selection are left as they are.
+		/// </summary>
 		public bool enableExit
 		{ 
 			get{ return m_enableExit; }
@@ -328,6 +355,58 @@
 
 			m_SoundTarget = SoundManager5.Instance;
 
+		}
+
+		/// <summary>
+		/// A disabled component receives no pointer exit, so an open hover is ended here. The exit
+		/// sound is left out because the pointer has not moved.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			if( m_Hover != HoverState.Open )
+				return;
+
+			if( !enableExit )
+			{
+				SetHover( HoverState.None, null );
+				return;
+			}
+
+			// Settled is set before the listeners run, so none of them can start a second exit.
+			PointerEventData hoverData = m_HoverData;
+			SetHover( HoverState.Settled, null );
+
+			// Unlike a pointer exit, this only drops the selection if it is on this object.
+			EventSystem current = EventSystem.current;
+			if( current != null
+				&& !current.alreadySelecting
+				&& current.currentSelectedGameObject == this.gameObject )
+			{
+				current.SetSelectedGameObject(null);
+			}
+
+			FinishHover( hoverData );
+		}
+
+		private void SetHover( HoverState state, PointerEventData eventData )
+		{
+			m_Hover = state;
+			m_HoverData = eventData;
+		}
+
+		/// <summary>
+		/// Last steps of every exit: the listeners run, then the helper is hidden.
+		/// </summary>
+		private void FinishHover( PointerEventData eventData )
+		{
+			m_OnExit.Invoke( new coreButtonEventData( this.gameObject, null, eventData ) );
+
+			if ( m_HelperTarget != null )
+			{
+				m_HelperTarget.SetActive( false );
+			}
 		}
 
 		protected override void Start()
@@ -452,6 +531,10 @@
 		/// <param name="eventData"></param>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			// A new visit begins, so an exit that ran early must not swallow the next one. An Open
+			// hover is kept, because its exit is still due.
+			if( m_Hover == HoverState.Settled )
+				SetHover( HoverState.None, null );
 			
 			if ( ( m_ButtonTarget.IsActive() && m_ButtonTarget.IsInteractable() )
 				// Event
@@ -462,7 +545,16 @@
 				if(m_OnEnterSound!=null && m_SoundTarget!=null )
 					m_SoundTarget.PlaySystem( SE.SYS.Disc5,  m_OnEnterSound, 0);
 
+				// Opened before the listeners run, so one that disables this component still gets
+				// the matching exit.
+				SetHover( HoverState.Open, eventData );
+
 				m_OnEnter.Invoke( new coreButtonEventData( this.gameObject, null, eventData ) );
+
+				// A listener ended the hover; selecting the object or showing the helper now would
+				// outlast the exit.
+				if( m_Hover == HoverState.Settled )
+					return;
 
 				if ( EventSystem.current != null )
 				{
@@ -491,7 +583,16 @@
 		/// <param name="eventData"></param>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if ( ( m_ButtonTarget.IsActive() && m_ButtonTarget.IsInteractable() )
+			HoverState hover = m_Hover;
+			SetHover( HoverState.None, null );
+
+			// The exit of this visit already ran when the component was disabled.
+			if( hover == HoverState.Settled )
+				return;
+
+			// An open hover gets its exit even if the Selectable was turned off since the enter.
+			if ( ( hover == HoverState.Open
+				|| ( m_ButtonTarget.IsActive() && m_ButtonTarget.IsInteractable() ) )
 			    &&enableExit==true)
 			{
 				
@@ -505,11 +606,7 @@
 					EventSystem.current.SetSelectedGameObject(null);
 				}
 
-				m_OnExit.Invoke( new coreButtonEventData( this.gameObject, null, eventData ) );
-				
-				if ( m_HelperTarget != null ){
-					m_HelperTarget.SetActive( false );	
-				}
+				FinishHover( eventData );
 				
 			}
 		}
